Opening the dungeon scene with a party number in SW[3] that is not in the party table throws at once. The floor lookup uses index -1, so the dungeon never loads. A comment in Start already admits this. A second problem shows up when the scene starts before the databases are read. The party number is looked up again after loading, but the floor, facing and position stay as they were read from the unloaded tables. The scene should load the party only after the tables are ready. If the stored number is unknown, it should recover to the first party in the table. That recovery should show in the debug text and should not be auto-saved silently.

Start reads the party number from CDB50ETC.SW[3] as its very first piece of game state. It looks that number up with System.Array.IndexOf in CDB05Syozoku.PTID and stores the result in cPtIx. It then reads FloorID, FloorMk, FloorX and FloorY at that index into cPtFr, cPtMk, cPtXX and cPtYY, and copies the last three into the Bf triple. The comment above the lookup says plainly that IndexOf returns -1 when the number is missing, and that the array reads below would then throw. So any save or handover that leaves a stale or unknown party number in SW[3] turns the dungeon start into an IndexOutOfRangeException before a single object is set up.

The order of Start makes this worse. The tables are loaded only further down, in the KDB.UDBReadSW==0 branch, after the party has already been read. When the scene is entered before anything has been loaded, the first lookup runs against tables that are probably empty or default. That most likely means -1 and the same exception. If the lookup does happen to succeed, the branch afterwards recomputes only cPtID and cPtIx from the freshly loaded SW[3]. cPtFr, cPtMk, cPtXX, cPtYY and the Bf triple keep whatever the unloaded tables held. The party number and its position can therefore disagree right from the start.

I want one place that locates the party. It should run once, after the tables are certainly loaded, and it should recover when the number is unknown instead of crashing. I am moving the whole read block into a new private method, DgnPartyLocate. Start calls it right after the loading branch, and the two recompute lines inside that branch go away. In the normal case, with the tables already read, nothing between the old position and the new one touches the party fields. The Matagi handover, the wkArea clearing, EnterSW and the elevator fields are all independent of them. So the values come out exactly as before. In the fresh-load case, the floor, facing and position now come from the loaded tables along with the number.

The code itself suggests another option: keep the read at the top of Start and simply repeat the full read inside the loading branch. That would still run a lookup against unloaded tables first, and that lookup is the one most likely to fail. With a fallback in place, it could even write a bogus number back into SW[3] before the real data is loaded. Reading once, after loading, avoids both problems.

For the recovery I use the first entry of PTID. The only thing the table guarantees is that its entries are parallel to the floor arrays. Index 0 is the one choice that needs no guess about what the other columns mean. When the number is missing, DgnPartyLocate sets cPtIx to 0 and takes cPtID from PTID[0]. It also writes that number back into SW[3], because other setup code and later scenes probably read SW[3] directly. Leaving the unknown number there would make the rest of the dungeon disagree with cPtID. The cPtIx field comment stays true after recovery, because cPtID is replaced together with cPtIx.

Two new fields record what happened. cPtFallback says the stored number was replaced. cPtLostID keeps the number that could not be found. Both are reset at the top of DgnPartyLocate, so calling it again never leaves a stale flag behind. I considered returning a bool instead. But Start uses the result in two separate places, the debug text and the auto-save check, and a field fits the way this partial class already shares its state.

A missing or empty PTID is a different case. There is no entry to fall back to, and IndexOf on a null array would itself throw. In that case the method leaves cPtIx at -1, keeps cPtID as read from SW[3], and loads nothing else. I document that in the cPtIx summary. The later setup calls probably still fail on such a table, but that is a broken database, not a stale party number. Inventing a position for it is out of scope.

In the debug block, DebugStr is still set from wkAreaStr[4], and that slot is still emptied. When cPtFallback is set, a short note naming the lost number and the number used is appended. The debug block runs after DgnPartyLocate, so the flag is already settled at that point. Appending to a null DebugStr is safe with C# string concatenation. Outside debug mode nothing is shown, which matches how DebugStr is filled today.

Auto-save currently fires when CtrlSW is still 0, KDB.SaveAuto is 0 and GenToub is not positive. If the party was just recovered, saving immediately would make the substituted party and the rewritten SW[3] permanent without the player ever seeing the dungeon. So I add a fourth condition, nested in the same style as the other three, that skips AutoSaveProc while cPtFallback is set. The player can still save by hand. The comment above the block changes from three conditions to four. The help prompt after it is untouched.

An example with PTID holding 3, 5 and 7 and SW[3] equal to 7: today cPtIx becomes 2 and the floor fields come from index 2. With the new code, DgnPartyLocate gives the same cPtIx of 2, the same fields, cPtFallback false and cPtLostID 0, and auto-save behaves as before. With SW[3] equal to 9, today IndexOf gives -1 and FloorID[-1] throws. With the new code, cPtIx is 0, cPtID and SW[3] become 3, and cPtLostID is 9. The floor and position come from index 0, the Bf triple matches them, and auto-save is skipped this time.

The fresh-start case is the other example. UDBReadSW is 0 and the saved SW[3] is 5. Today the first lookup runs before loading. If the unloaded PTID does not contain 5, Start throws there. If it does, only cPtID and cPtIx are refreshed after loading. With the new code, the loading branch runs first, and DgnPartyLocate then finds 5 in the loaded table and fills every field from it.

Several field comments have to follow the code. The summary on the Bf triple said Start loads it. It now says DgnPartyLocate does, called from Start, and the two still start out equal. The comment on the loading branch no longer mentions recomputing cPtID and cPtIx. The new call gets a comment explaining why it sits after the branch. The new method gets a summary in the file's /// style covering the found, fallback and empty-table cases.

On types: SW[3] is assigned straight into the short cPtID, so SW holds shorts and writing cPtID back is fine. I still cast PTID[0] to short when assigning it. The assignment then compiles whatever integer width the table uses, and the cast is a no-op if it is already short.

A test should pin down four cases. First, a known party number gives the same cPtIx, floor, facing, position and Bf values as before, with cPtFallback false. Second, an unknown number leads to index 0, with SW[3] rewritten, cPtLostID holding the old number and no auto-save. Third, a fresh start with UDBReadSW at 0 takes every party field from the loaded tables. Fourth, an empty PTID leaves cPtIx at -1 instead of throwing inside DgnPartyLocate.

@@ -26,12 +26,20 @@
 	float TwTime;
 	/// <summary>
 	/// cPtIx is the position of cPtID in CDB05Syozoku.PTID and indexes the parallel FloorID,
-	/// FloorMk, FloorX and FloorY arrays.
+	/// FloorMk, FloorX and FloorY arrays. DgnPartyLocate leaves it at -1 only when the table is
+	/// missing or empty.
 	/// </summary>
 	short cPtID,cPtIx,cPtFr;
 	/// <summary>
-	/// Start loads the Bf triple from the same entries as cPtMk, cPtXX and cPtYY, so the two start
-	/// out equal.
+	/// Set by DgnPartyLocate when the number in SW[3] is not in CDB05Syozoku.PTID and the first
+	/// table entry is used instead; cPtLostID keeps the number that was not found. Start then
+	/// skips the auto-save and, in debug mode, notes the replacement in DebugStr.
+	/// </summary>
+	bool cPtFallback;
+	short cPtLostID;
+	/// <summary>
+	/// DgnPartyLocate, called from Start, loads the Bf triple from the same entries as cPtMk,
+	/// cPtXX and cPtYY, so the two start out equal.
 	/// </summary>
 	short cPtXX,cPtYY,cPtMk,BfPtXX,BfPtYY,BfPtMk;
 //古巣採掘
@@ -256,17 +264,6 @@
 		if(KDB.LDBData00==1){
 			Application.targetFrameRate = 30;
 		}
-		cPtID = CDB50ETC.SW[3];
-		// Requires cPtID to be present in PTID, because IndexOf returns -1 otherwise and the array
-		// reads below would throw.
-		cPtIx=(short)System.Array.IndexOf(CDB05Syozoku.PTID,cPtID);
-		cPtFr=CDB05Syozoku.FloorID[cPtIx];
-		cPtMk=CDB05Syozoku.FloorMk[cPtIx];
-		cPtXX=CDB05Syozoku.FloorX[cPtIx];
-		cPtYY=CDB05Syozoku.FloorY[cPtIx];
-		BfPtMk=CDB05Syozoku.FloorMk[cPtIx];
-		BfPtXX=CDB05Syozoku.FloorX[cPtIx];
-		BfPtYY=CDB05Syozoku.FloorY[cPtIx];
 		GenToub=UDB.Matagi.ItemShort[0];
 		GenXX=UDB.Matagi.ItemShort[1];
 		GenYY=UDB.Matagi.ItemShort[2];
@@ -281,23 +278,29 @@
 		EnterSW=801;
 		ElevatorOk=0;
 		ElevatorID=0;
-		// When the databases have not been read, they are created and loaded here, SW[7] is set to
-		// 1, and cPtID and cPtIx are computed again from the freshly loaded SW[3].
+		// When the databases have not been read, they are created and loaded here and SW[7] is
+		// set to 1.
 		if(KDB.UDBReadSW==0){
 			UDBCreate.UDBCreateSect();
 			KDBInput.KDBInputSect();
 			KDBInput.LDBInputSect();
 			CDBInput.CDBInputSect();
 			CDB50ETC.SW[7]=1;
-			cPtID = CDB50ETC.SW[3];
-			cPtIx=(short)System.Array.IndexOf(CDB05Syozoku.PTID,cPtID);
-		}
+		}
+		// The party is located only here, after the tables are loaded, so its number, floor,
+		// facing and position all come from the same data. An unknown SW[3] falls back to the
+		// first party in the table instead of throwing.
+		DgnPartyLocate();
 		// After the debug message, the text left in wkAreaStr[4] is moved into DebugStr and the
-		// slot is emptied.
+		// slot is emptied; when the party had to be replaced, a note naming both numbers is
+		// appended to DebugStr.
 		if(UDB.DebugSW){
 			GameObject.Find("Script_Assist3").SendMessage("DgnSinraiDebugDisp");
 			DebugStr = UDB.wkArea.wkAreaStr[4];
 			UDB.wkArea.wkAreaStr[4] = string.Empty;
+			if(cPtFallback){
+				DebugStr += " PTID " + cPtLostID + " not found, using " + cPtID;
+			}
 		}
 		// Each GameObject.Find in Start expects its named object to exist in the scene; if one is
 		// missing, Find returns null and the member access that follows throws.
@@ -405,12 +408,15 @@
 			CDB50ETC.SW[8] = CRan.CreRan(1,300);
 		}
 		DgnIshinoNakaChk();
-		// Auto-save needs all three conditions: CtrlSW still 0 after DgnIshinoNakaChk, SaveAuto
-		// equal to 0, and no positive GenToub handed over.
+		// Auto-save needs all four conditions: CtrlSW still 0 after DgnIshinoNakaChk, SaveAuto
+		// equal to 0, no positive GenToub handed over, and a party found under its own number
+		// rather than replaced by DgnPartyLocate, so a recovered party is never saved unseen.
 		if(CtrlSW==0){
 			if(KDB.SaveAuto==0){
 				if(GenToub<=0){
-					CPositionSet.AutoSaveProc();
+					if(!cPtFallback){
+						CPositionSet.AutoSaveProc();
+					}
 				}
 			}
 		}
@@ -422,4 +428,35 @@
 			CPositionSet.HelpYudoTenmetu();
 		}
 	}
+	/// <summary>
+	/// Reads the party number from SW[3], finds it in CDB05Syozoku.PTID and loads that party's
+	/// floor, facing and position, with the Bf triple set equal to the current one. When the
+	/// number is not in the table, the first entry is used instead, its number is written back to
+	/// SW[3], cPtLostID keeps the unknown number and cPtFallback is set. When the table is missing
+	/// or empty, cPtIx is left at -1 and nothing else is loaded.
+	/// </summary>
+	void DgnPartyLocate(){
+		cPtFallback=false;
+		cPtLostID=0;
+		cPtID = CDB50ETC.SW[3];
+		if(CDB05Syozoku.PTID==null || CDB05Syozoku.PTID.Length==0){
+			cPtIx=-1;
+			return;
+		}
+		cPtIx=(short)System.Array.IndexOf(CDB05Syozoku.PTID,cPtID);
+		if(cPtIx<0){
+			cPtFallback=true;
+			cPtLostID=cPtID;
+			cPtIx=0;
+			cPtID=(short)CDB05Syozoku.PTID[0];
+			CDB50ETC.SW[3]=cPtID;
+		}
+		cPtFr=CDB05Syozoku.FloorID[cPtIx];
+		cPtMk=CDB05Syozoku.FloorMk[cPtIx];
+		cPtXX=CDB05Syozoku.FloorX[cPtIx];
+		cPtYY=CDB05Syozoku.FloorY[cPtIx];
+		BfPtMk=CDB05Syozoku.FloorMk[cPtIx];
+		BfPtXX=CDB05Syozoku.FloorX[cPtIx];
+		BfPtYY=CDB05Syozoku.FloorY[cPtIx];
+	}
 }
